The only way to clear a user's stored career data also wipes the career levels tree and the histogram, which every user on the device shares. Callers need to clear just the current user's career info and achievements. The existing full wipe must keep working as it does.

RemoveAll is all or nothing today. It deletes four entries: the levels tree, the career info, the achievements and the histogram. Its own summary admits that this goes beyond the user's data, and the histogram key is built from "career" and "histogram" with no user id in it. Clearing one account therefore takes away data that other accounts on the device also read, and that probably has to be fetched again.

I want a separate method, RemoveUserData, that deletes only the career info and the achievements. A boolean parameter on RemoveAll does not fit well: it is an override, so its signature is fixed by the base class, and a bare true or false at a call site says little about what survives. Narrowing RemoveAll itself would silently change what its present callers get. Instead RemoveAll calls the new method between its two shared deletions, so the per-user entries are listed once and the order of the four deletions stays levels, info, achievements, histogram.

Take a device holding a levels tree, a histogram, and career info and achievements for the current user. Under the present lines the one available call, RemoveAll, leaves none of the four. With RemoveUserData the info and achievements go, while the tree and histogram remain. Calling RemoveAll still leaves none of them.

One edge is career info that TryReorganize has not migrated yet. RemoveAll does not delete an entry for it, and I keep the new method to the same two user entries and say so in its summary; whether callers always migrate first still has to be checked. The comment on the histogram key should also say which call spares the shared data. A test should save all four kinds of data, call RemoveUserData, and check that only the tree and histogram still load; a second should check that RemoveAll empties everything.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Like the levels tree, the histogram key is not scoped to the user, so it is shared by
-        /// every user on the device.
+        /// every user on the device. RemoveUserData leaves both in place; only RemoveAll deletes
+        /// them.
         /// </summary>
         private static string CareerHistogramKey => StorageManager.CreateKey("career", "histogram");
 
@@ -171,12 +172,22 @@
         #endregion
 
         /// <summary>
+        /// Deletes only this user's career info and achievements. The levels tree and histogram
+        /// stay, since every user on the device shares them. Career info that TryReorganize has
+        /// not migrated yet is left where it is, as RemoveAll leaves it.
+        /// </summary>
+        public void RemoveUserData() {
+            storage.Delete(CareerInfoDataKey);
+            storage.Delete(CareerAchievementsDataKey);
+        }
+
+        /// <summary>
         /// Also deletes the shared levels tree and histogram, not just this user's data.
+        /// Use RemoveUserData to keep the shared entries.
         /// </summary>
         public override void RemoveAll() {
             storage.Delete(CareerLevelsTreeKey);
-            storage.Delete(CareerInfoDataKey);
-            storage.Delete(CareerAchievementsDataKey);
+            RemoveUserData();
             storage.Delete(CareerHistogramKey);
         }
 
